Cutscenes can only be skipped with three screen taps, and the tap count is never cleared. On a desktop or in the editor there is no way to skip at all. A cutscene that plays a second time can be skipped by a single stray tap, because taps from the earlier play still count. I want each play to start the count fresh and the number of taps to be set per cutscene. A mouse click should count as a tap when no finger is down, and one key press should skip outright. Other scripts or UI buttons should also be able to request a skip. `cannotSkip` must still block every one of these.

Today `Update` only runs while a scene plays. `Start` turns the component off, `startScene` turns it back on, and `endCutScene` turns it off again. While it runs, `Update` looks only at `Input.touchCount` and the phase of the first touch. Each `TouchPhase.Began` adds one to `touches`, unless `cannotSkip` is set. At three or more it stops the `startScene` and `changeFocus` coroutines and calls `endCutScene`. The threshold of three is a literal in that condition, and touch is the only input read.

The first gap is that `touches` is never reset. It is a private field that only ever increments, and nothing in `startCutScene` or `endCutScene` sets it back. Suppose a cutscene is skipped the first time it plays. `touches` is then 3. The next `startCutScene` on the same component lets the first tap push it to 4, and the skip fires at once. The same happens if the viewer taps twice and then lets the scene run out. `touches` stays at 2, so the next play skips on one tap. Several scripts start these cutscenes, including the dark knight trigger, the dark mage activation and the end-game script. A component that plays more than once is probably rare, but the behaviour is wrong whenever it happens. The fix is to set `touches = 0` in `startCutScene` just before `startScene` is started. With that, a fresh play of a scene that was skipped once needs three taps again, where today it needs one.

The second gap is input. In the editor or a desktop build, `Input.touchCount` is 0, so a scene can never be skipped there. Anyone iterating on a level sits through every camera path plus the three-second tail each time. I want mouse clicks to count the same way touches do, and one key press to skip outright. A deliberate key press is not an accidental brush of the screen, so requiring several presses would be odd. I'll expose `skipKey` as a `KeyCode` defaulting to `KeyCode.Escape`, with `KeyCode.None` turning the key off. I'll also expose `skipWithMouse`, defaulting to true, so a scene can opt out of click counting.

Mouse clicks need care on devices, because touches usually raise mouse events as well. If a tap counted once as a touch and once as a click, a single tap would add two and three taps would become two. So the mouse branch is an `else` on the `touchCount > 0` check: clicks count only when no finger is down. In the frame a touch begins, `touchCount` is at least 1, so the simulated `GetMouseButtonDown(0)` in that frame is ignored. That matches how Unity reports a touch start, though the exact timing of simulated mouse events on some platforms probably still needs checking on a device.

The threshold moves from the literal 3 to a public `skipTaps` field with a default of 3. Scenes that don't set it behave exactly as today, apart from the reset. The comparison uses `Mathf.Max(1, skipTaps)`. A value of 0 or below in the inspector then means "one tap skips" instead of something meaningless. A comparison with a threshold of 0 would still need one tap anyway, because the check only runs after an increment, but the clamp states the intent.

The stop-and-end sequence now has more than one caller: the tap counter and the key. So I'm moving it into a public `skipCutScene` method. That also lets UI buttons or other scripts ask for a skip, which the task wants. The method returns early unless the component is `enabled` and `cannotSkip` is false. `enabled` is the existing "scene is playing" signal: `startScene` sets it true and `endCutScene` sets it false. A stray call between scenes therefore does nothing, and it won't re-run `endCutScene` on a scene that has already finished. This matters for `returnControl` false. In that case `endCutScene` disables the component and returns early, leaving this camera on. A later `skipCutScene` call must not touch the cameras, and it won't.

The tap counting goes into a small private `registerTap` helper. It increments `touches` and calls `skipCutScene` once the threshold is reached, so the touch and mouse branches share one rule. The `cannotSkip` test moves to the top of `Update`, as an early return before any input is read. Today it only guards the touch branch, and that was the only branch. Moving it keeps it blocking taps and also makes it block clicks and the key. `skipCutScene` checks it again for outside callers.

I considered resetting `touches` in `endCutScene` instead of `startCutScene`. The start is the more robust place. `endCutScene` can also be reached from outside and returns early when `returnControl` is false, while every play goes through `startCutScene`. Resetting there covers every path. Putting the reset inside the `startScene` coroutine would work too, but `startCutScene` is where the rest of the per-play state is set up, such as the camera and `playerScript.enabled`.

Callers keep working unchanged. `startCutScene` and `endCutScene` keep their signatures. `changeTarget`, `returnControl` and `cannotSkip` are untouched, and the end-game script's direct use of `changeTarget` still applies. The new fields all have defaults that reproduce today's touch behaviour on devices. The only differences a caller can notice are the ones asked for. A replayed scene needs the full tap count again. Clicks and Escape now skip on desktop. `skipCutScene` is newly available.

The comments need to follow. The header describes skipping as "three touch starts", so it should mention the configurable count, the mouse and key inputs, and the per-play reset. The note in `Start` says `Update` runs "to count skip touches". It should say it watches for skip input, since it now reads keys and clicks too. The header's "path time plus three seconds" and "half a second later" stay true, because those delays are not touched.

Take a desktop run with defaults and `cannotSkip` false. Today, pressing Escape or clicking three times does nothing, and the scene lasts `pathTime` plus 3 seconds. With the new lines, pressing Escape in any playing frame calls `skipCutScene`, which stops both coroutines and calls `endCutScene`. Three clicks do the same on the third click. On a phone with `skipTaps` set to 2, the second `TouchPhase.Began` ends the scene. The mouse events that come with those touches add nothing, because `touchCount` is above zero in those frames.

A test alongside the existing story tests, which already build a plain cutscene and call `startCutScene`, should pin several things. `touches` is zero after `startCutScene` even when a previous play left it at 3. `skipCutScene` does nothing while the component is disabled or `cannotSkip` is true. `skipCutScene` during a play with `returnControl` true turns this camera off and re-enables the player script when no dialog is set. Input itself is awkward to drive in edit-mode tests, so the public skip method is the practical seam.

@@ -1,9 +1,11 @@
 /*
  * Runs a camera-path cutscene. startCutScene switches to this camera, turns off the player's main,
  * head and UI cameras and the player script, then plays the path. After the path time plus three
- * seconds, or after three touch starts when skipping is allowed, endCutScene restores control
- * unless returnControl is false. A dialog can start half a second later. changeFocus retargets the
- * path after changeTargetOn seconds.
+ * seconds, or once the viewer skips when skipping is allowed, endCutScene restores control
+ * unless returnControl is false. Skipping takes skipTaps touch starts (three by default), the same
+ * number of mouse clicks while no finger is down, or one press of skipKey; skipCutScene does the
+ * same for other scripts. The tap count starts again with every play. A dialog can start half a
+ * second later. changeFocus retargets the path after changeTargetOn seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public float 				changeTargetOn = 10f;
 	public bool 				returnControl = true;
 	public bool 				cannotSkip;
+	
+	// Number of touch starts or mouse clicks needed to skip the scene.
+	public int 				skipTaps = 3;
+	// Counts mouse clicks toward skipTaps while no finger is on the screen.
+	public bool 				skipWithMouse = true;
+	// A single press of this key skips the scene. KeyCode.None turns it off.
+	public KeyCode 				skipKey = KeyCode.Escape;
 	
 	public Transform			changeTarget;
 
@@ -42,23 +51,48 @@
 		headCamera = playerScript.getHeadCameraObj();
 		UICamera = playerScript.getUICameraObj();
 
-		// Update only runs while a scene plays, because startScene enables it to count skip
-		// touches.
+		// Update only runs while a scene plays, because startScene enables it to watch for skip
+		// input.
 		enabled = false;
 		
 	}
 	
 	void Update() {
+		if(cannotSkip) { return; }
+		
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			skipCutScene();
+			return;
+		}
+		
 	 	if(Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Began && !cannotSkip) {
-				touches++;
-				if(touches >= 3) {
-					StopCoroutine("startScene");
-					StopCoroutine("changeFocus");
-					endCutScene();
-				}
+			if(Input.GetTouch(0).phase == TouchPhase.Began) {
+				registerTap();
 			}
+		} else if(skipWithMouse && Input.GetMouseButtonDown(0)) {
+			// Touches also raise mouse events on devices, so clicks only count while no finger is down.
+			registerTap();
 		}
+	}
+	
+	void registerTap() {
+		
+		touches++;
+		if(touches >= Mathf.Max(1, skipTaps)) {
+			skipCutScene();
+		}
+		
+	}
+	
+	public void skipCutScene() {
+		
+		// Only a scene that is still playing can be skipped.
+		if(!enabled || cannotSkip) { return; }
+		
+		StopCoroutine("startScene");
+		StopCoroutine("changeFocus");
+		endCutScene();
+		
 	}
 	
 	void enableCameras(bool valor) {
@@ -102,6 +136,9 @@
 		headCamera.enabled = false;
 		playerScript.enabled = false;
 		
+		// Each play needs the full number of taps again.
+		touches = 0;
+		
 		StartCoroutine("startScene");
 			
 	}
